The searches for transfers, services, products and RPS treat the typed text as one unbroken phrase, so the same words in another order, or spread over different fields, find nothing. Text that is no number also counts as id 0 and can bring in unrelated records, and records dated within the last second of the final day are missed. When the item lookup fails, the transfer search silently lists the whole period. We want every typed word to be required, in any order, ids compared only with typed numbers, complete final days, and failures reported to the caller.

The transfer search takes a period and a text. It first asks whether the text is exactly a serial or an EAN; if not, it looks for it as a substring of the observation, of either company description, and of the code and description of the items. Services, products and RPS do the same on a smaller scale. In all four the whole text goes into Contains as it stands, so it only matches when one field holds that exact run of characters.

That is too strict for free text. Take a transfer whose only relevant data is an item described as "CAIXA AZUL GRANDE". Searching "CAIXA AZUL" finds it, but "AZUL CAIXA" or "CAIXA GRANDE" does not, because neither is a contiguous piece of the description. The same goes for one word that sits in the observation and another that sits in a company description: no single field contains both, so the transfer stays hidden although both words are right.

The number handling has the opposite fault. int.TryParse leaves 0 in its output when the text is no integer, and the present code ignores its return value. So searching "PARAFUSO" compares idProdutos with 0 as well, and any transfer with an item stored under product id 0 comes back. Whether such items exist depends on the data, but a free-typed item probably looks like that. For ServicosOS and ObjetosProd a key of 0 is less likely, yet the comparison is equally meaningless there.

The period has a small hole. Both date searches build the upper bound as the next midnight minus one second and compare with less-or-equal. For an RPS search ending on 31 March the limit is 23:59:59 exactly, so a record emitted at 23:59:59.500 falls outside it, and a search starting on 1 April does not pick it up either. The comment on the transfer search promises the whole day, and that is not quite what it does.

The last weakness is the empty catch around the item lookup. The only database work inside that block is the ToList over ItensTransferencia. If it throws, say on a timeout, the method carries on with just the date filter and returns every transfer in the period as though all of them matched. A wrong answer that looks right is worse than an error, so the failure has to reach the caller.

My approach is to split the text at whitespace and apply one filter per word, each of which may be satisfied by any of the searched fields. Chained Where calls combine with AND, so every word is required while order and field no longer matter. Requiring only some of the words would make longer searches return more, which is the reverse of what someone expects when typing another word.

This keeps today's text matches. If a field contains the full phrase, it contains each word of the phrase, so such a record passes every filter. "CAIXA AZUL" still finds the item above, and "AZUL CAIXA" now finds it too. The records that drop out are those that only came in through the accidental comparison with 0. A typed "0" is still a number and still compares with id 0, which is what was asked for.

Numbers are judged per word, and the result of TryParse becomes part of the condition. For the service search, "12 CABO" today fails to parse, looks for that phrase and for id 0, and misses service 12 described as "CABO DE REDE". With words, "12" matches through the id and "CABO" through the description, so the service appears. A lone "12" gives the same condition as now: a description containing 12 or an id equal to 12.

The blank cases need care. The service and product searches accept an empty text today and pass it to Contains, and I do not want to alter what an empty box lists there. When the split yields no words, the text itself is therefore returned as the single term, so an empty, blank or null value reaches the text filter exactly as it does now. In the transfer and RPS searches the existing IsNullOrEmpty check still skips the filter altogether.

For the items I drop the materialised list and keep the ids as an unexecuted query, the same technique the serial branch already uses. Today a common word pulls the ids of every matching item, whatever the date, into memory and feeds them back as a fixed list, which can grow large. As a subquery the lookup runs inside the final transfer query. Nothing executes in that branch any more, so the try block has nothing left to guard, and an error surfaces when the results are read.

Each word is checked against the items separately, so two words may be satisfied by two different items of the same transfer. I think that is right, because the search returns transfers and someone may well remember two products that travelled together. Demanding that both words fall on one item would also rule out mixing an item word with a company word, which is half the point.

The serial and EAN branch keeps its priority and still compares the complete text, since a serial is one value and must not be cut up. I can simplify it, though: it runs the same condition twice, once to choose the branch and once more to check the ids. A single id query serves both purposes. The Include calls on it have no bearing on a projection of ids, so they can go. As now, a serial that matches only outside the period gives an empty result and does not fall back to text.

Because the queries are deferred, each filter must capture its own word. With older C# compilers a foreach variable is shared by all iterations, so every filter would end up testing the last word; a copy declared inside the loop body avoids that under any compiler. Method names, parameters and return types stay the same, so the client side that reaches this service through DadosContext needs no change in its calls.

Tests should pin the word order with "AZUL CAIXA", a word in the observation combined with one in a company description, and a non-numeric word against an item with idProdutos 0, which must no longer match. For the period I want records at 23:59:59.500 on the final day, which must come in, and at midnight of the next day, which must stay out. An exact serial should still win over text, an empty service search should list what it lists today, and a failing item lookup should throw.

@@ -2,7 +2,8 @@
  * Serves domain-service queries and changes for transfers and their items, service catalog
  * entries, service-order services, RPS records, person accounts and returns, all through one
  * shared Entity Framework ObjectContext. Query methods build deferred IQueryable filters from date
- * ranges, text and integers parsed from strings. Most insert, update and delete methods only mark
+ * ranges, text and integers parsed from strings. The free-text searches split what was typed into
+ * words and require every word to match. Most insert, update and delete methods only mark
  * entity state in the context and do not save. InsertTransferencias, UpdateTransferencias and
  * GetAtualizarObsTransf call SaveChanges themselves; for a finalized transfer the save runs before
  * the stock routine, which receives only the transfer id. Several operations pass the same context
@@ -30,7 +31,7 @@
         /// <summary>
         /// Searches transfers whose dataAbertura falls in the whole days DataI to DataF, narrowed
         /// by valor when it is not empty. An exact serial or EAN match on a serial item takes
-        /// priority; otherwise valor is matched as text or as a product id.
+        /// priority; otherwise every word of valor must match as text or as a product id.
         /// </summary>
         public IQueryable<Transferencias> GetTransferenciasByBusca(DateTime DataI, DateTime DataF, string valor)
         {
@@ -40,62 +41,75 @@
             // Dropping the time makes the lower bound the start of the first day.
             DataI = DataI.Date;
             lista = lista.Where(it => it.dataAbertura >= DataI);
-            // Pushes the upper bound to the last second of the final day, so a DataF at 14:30
-            // becomes 23:59:59 on that day and the whole day is included.
-            DataF = DataF.Date.AddDays(1).AddSeconds(-1);
-            lista = lista.Where(it => it.dataAbertura <= DataF);
-            // valorInt stays 0 when valor is not a whole number; it is only used in the product-id
-            // comparison further down.
-            int valorInt = 0;
-            int.TryParse(valor, out valorInt);
+            // The upper bound is the start of the day after DataF and is exclusive, so a DataF at
+            // 14:30 still takes in the whole day, including fractions of its last second.
+            DataF = DataF.Date.AddDays(1);
+            lista = lista.Where(it => it.dataAbertura < DataF);
             //Primeiramente verifica se a string recebida é um Serial ou EAN, se for retorna a transferencia em que ele consta no item transf
             if (!string.IsNullOrEmpty(valor))
             {
-                // Exact equality on serial or EANSistema decides the branch; when any serial item
-                // matches, the text search below is skipped entirely.
-                if (ObjectContext.ItensTransferenciaSeriais.Include("ProdutosSeriais").Include("ItensTransferencia").Include("ItensTransferencia.Transferencia").Any(it => it.ProdutosSeriais.serial == valor || it.ProdutosSeriais.EANSistema == valor))
-                {
-                    // Collects the distinct ids of the transfers that own the matching serial
-                    // items. This stays an unexecuted query and becomes a subquery inside the
-                    // final transfer query.
-                    var listaIdsPre = (ObjectContext.ItensTransferenciaSeriais.Include("ProdutosSeriais").Include("ItensTransferencia").Include("ItensTransferencia.Transferencia").Where(it => it.ProdutosSeriais.serial == valor || it.ProdutosSeriais.EANSistema == valor).Select(it => it.ItensTransferencia.Transferencias.idTransferencias)).Distinct();
-                    if (listaIdsPre.Any())
-                    {
-                        // Keeps only transfers that contain the serial or EAN, on top of the date
-                        // filter.
-                        lista = lista.Where(it => listaIdsPre.Contains(it.idTransferencias));
-                    }
+                // Distinct ids of the transfers that own a serial item equal to the whole valor.
+                // This stays an unexecuted query: it decides the branch here and becomes a
+                // subquery inside the final transfer query.
+                var idsPorSerial = ObjectContext.ItensTransferenciaSeriais.Where(it => it.ProdutosSeriais.serial == valor || it.ProdutosSeriais.EANSistema == valor).Select(it => it.ItensTransferencia.Transferencias.idTransferencias).Distinct();
+                if (idsPorSerial.Any())
+                {
+                    // Keeps only transfers that contain the serial or EAN, on top of the date
+                    // filter. The text search is skipped entirely.
+                    lista = lista.Where(it => idsPorSerial.Contains(it.idTransferencias));
                 }
                 else
                 {
-                    // If anything inside this block throws, the empty catch returns lista with
-                    // only the date filter applied.
-                    try
-                    {
-                        // se não for retorna os itens transferência em que ele consta
-
-                        var listaIdsTransf = ObjectContext.ItensTransferencia.Where(it => it.codigoProduto.Contains(valor) || it.descricaoProduto.Contains(valor) || it.idProdutos == valorInt).Select(it => it.idTransferencias).Distinct().ToList();
-                        // listaIdsTransf was materialized with ToList, so its ids enter the
-                        // transfer query as a fixed list. An empty list uses the shorter filter
-                        // below.
-                        if (listaIdsTransf != null && listaIdsTransf.Count > 0)
-                        {
-                            // A transfer matches on its observation, either company description,
-                            // or because one of its items matched code, description or product id.
-                            lista = lista.Where(it => it.observacao.Contains(valor) || it.EmpresaSinc.descricao.Contains(valor) || it.EmpresaSinc1.descricao.Contains(valor) || listaIdsTransf.Contains(it.idTransferencias));
-                        }
-                        else
-                        {
-                            // No item matched, so only the transfer's own text fields are
-                            // searched.
-                            lista = lista.Where(it => it.observacao.Contains(valor) || it.EmpresaSinc.descricao.Contains(valor) || it.EmpresaSinc1.descricao.Contains(valor));
-                        }
-                    }
-                    catch { }
+                    // se não for retorna as transferências em que todas as palavras constam
+                    lista = FiltrarTransferenciasPorPalavras(lista, valor);
                 }
             }
             // Newest transfers come first.
             return lista.OrderByDescending(it => it.dataAbertura);
+        }
+
+        /// <summary>
+        /// Narrows lista to the transfers in which every word of valor is found. Each word may
+        /// match a different field, or a different item of the same transfer.
+        /// </summary>
+        private IQueryable<Transferencias> FiltrarTransferenciasPorPalavras(IQueryable<Transferencias> lista, string valor)
+        {
+            foreach (string item in SepararPalavrasBusca(valor))
+            {
+                // The filters run only when the query does, so each one captures its own copy of
+                // the word.
+                string palavra = item;
+                int numero = 0;
+                // The product id is compared only when the word really is a whole number.
+                bool ehNumero = int.TryParse(palavra, out numero);
+
+                // Not executed here; it becomes a subquery of the transfer query.
+                var idsPorItem = ObjectContext.ItensTransferencia.Where(it => it.codigoProduto.Contains(palavra) || it.descricaoProduto.Contains(palavra) || (ehNumero && it.idProdutos == numero)).Select(it => it.idTransferencias).Distinct();
+
+                // A transfer matches on its observation, either company description, or because
+                // one of its items matched code, description or product id.
+                lista = lista.Where(it => it.observacao.Contains(palavra) || it.EmpresaSinc.descricao.Contains(palavra) || it.EmpresaSinc1.descricao.Contains(palavra) || idsPorItem.Contains(it.idTransferencias));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Splits a search text at whitespace into its distinct words. A text without any word
+        /// comes back unchanged as the only element, so an empty or blank text filters as it is.
+        /// </summary>
+        private static List<string> SepararPalavrasBusca(string valor)
+        {
+            var palavras = new List<string>();
+            if (!string.IsNullOrEmpty(valor))
+            {
+                // A null separator array makes Split cut at every whitespace character.
+                palavras.AddRange(valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct());
+            }
+            if (palavras.Count == 0)
+            {
+                palavras.Add(valor);
+            }
+            return palavras;
         }
         /// <summary>
         /// Matches either the numeric key or the idu string. A non-numeric id parses to 0, so the
@@ -255,14 +269,21 @@
         }
 
         /// <summary>
-        /// Matches services whose description contains valor, or whose key equals valor parsed as a
-        /// number. Non-numeric text parses to 0.
+        /// Matches services for which every word of valor is either contained in the description
+        /// or, when the word is a whole number, equal to the key.
         /// </summary>
         public IQueryable<ServicosOS> GetServicosOSByValor(string valor)
         {
-            int id = 0;
-            int.TryParse(valor, out id);
-            return ObjectContext.ServicosOS.Where(it => it.descricao.Contains(valor) || it.idServicosOS == id);
+            IQueryable<ServicosOS> lista = ObjectContext.ServicosOS;
+            foreach (string item in SepararPalavrasBusca(valor))
+            {
+                // Own copy of the word for the deferred filter.
+                string palavra = item;
+                int id = 0;
+                bool ehNumero = int.TryParse(palavra, out id);
+                lista = lista.Where(it => it.descricao.Contains(palavra) || (ehNumero && it.idServicosOS == id));
+            }
+            return lista;
         }
 
         /// <summary>
@@ -270,9 +291,16 @@
         /// </summary>
         public IQueryable<ObjetosProd> GetObjetosProdByValor(string valor)
         {
-            int id = 0;
-            int.TryParse(valor, out id);
-            return ObjectContext.ObjetosProd.Where(it => it.codigo.Contains(valor) || it.descricao.Contains(valor) || it.idObjetosProd == id);
+            IQueryable<ObjetosProd> lista = ObjectContext.ObjetosProd;
+            foreach (string item in SepararPalavrasBusca(valor))
+            {
+                // Own copy of the word for the deferred filter.
+                string palavra = item;
+                int id = 0;
+                bool ehNumero = int.TryParse(palavra, out id);
+                lista = lista.Where(it => it.codigo.Contains(palavra) || it.descricao.Contains(palavra) || (ehNumero && it.idObjetosProd == id));
+            }
+            return lista;
         }
 
         public void InsertServicosOS(ServicosOS servicosOS)
@@ -388,9 +416,10 @@
         public IQueryable<RPS> GetRPSByBusca(DateTime dtI, DateTime dtF, int tipoPessoa, int idPessoa, int serie, int numero, int tipo, string valorBusca)
         {
             DateTime dataI = dtI.Date;
-            DateTime dataF = dtF.Date.AddDays(1).AddSeconds(-1);
-
-            var lista = ObjectContext.RPS.Include("Pessoa").Include("Pessoa1").Include("TransmiteRPS").Where(it => it.dataEmissao >= dataI && it.dataEmissao <= dataF);
+            // Exclusive bound at the start of the day after dtF, so the final day is complete.
+            DateTime dataF = dtF.Date.AddDays(1);
+
+            var lista = ObjectContext.RPS.Include("Pessoa").Include("Pessoa1").Include("TransmiteRPS").Where(it => it.dataEmissao >= dataI && it.dataEmissao < dataF);
 
             // idPessoa 0 or less disables the person filter. tipoPessoa 0 selects the emitter and
             // any other value selects the recipient.
@@ -421,8 +450,13 @@
             }
             if (!string.IsNullOrEmpty(valorBusca))
             {
-                // Text is matched as a substring of the description or of the id field.
-                lista = lista.Where(it => it.descriminacao.Contains(valorBusca) || it.id.Contains(valorBusca));
+                // Every word must be a substring of the description or of the id field.
+                foreach (string item in SepararPalavrasBusca(valorBusca))
+                {
+                    // Own copy of the word for the deferred filter.
+                    string palavra = item;
+                    lista = lista.Where(it => it.descriminacao.Contains(palavra) || it.id.Contains(palavra));
+                }
             }
 
             return lista.OrderByDescending(it => it.dataEmissao);
